The Mintegral ad manager spells out the same interstitial behaviour twice, once for plain interstitials and once for the interstitial-video mode. The failure handling (log, clear the ready flag, request again after five seconds), the loaded handling and the close-and-reload handling are copied almost word for word. The five-second retry also appears a third time for reward videos, and the choice between the two show calls sits inline in the registration callback. A change to retry timing or readiness handling therefore has to be made in several places in step. Consolidate this so each behaviour is written once, with no change in what the SDK sees or what AdvertisementManager gets.

Today the constructor subscribes to the first InitAdsMessage. When Mintegral is in the interstitial list, it wires one of two handler sets depending on _st.useFullScreenVideoAsInterstitial. In plain mode it attaches to onInterstitialFailedEvent, onInterstitialLoadedEvent and onInterstitialDismissedEvent. In video mode it attaches to onInterstitialVideoFailedEvent, onInterstitialVideoLoadedEvent and onRewardedVideoClosedEvent. The bodies are the same in both modes. Each failure handler logs "Mintegral interstitial fail: " followed by the argument, sets interstitialReady to false and starts Observable.Timer(TimeSpan.FromSeconds(5)), whose subscription calls LoadInterstitial. Each loaded handler sets interstitialReady to true. Each close handler sets interstitialReady to false and calls LoadInterstitial right away. Only the event names and the lambda parameter lists differ.

The reward branch repeats the same five-second pattern a third time, calling LoadRewardVideo from the timer instead. The show action in the registration callback also holds its own if/else on useFullScreenVideoAsInterstitial, choosing between showInterstitialVideoAd and showInterstitialAd. That mirrors LoadInterstitial, which already makes the same choice between requestInterstitialVideoAd and requestInterstitialAd. The mode decision is therefore spread over three places, two of them buried in the long constructor lambda.

The weakness is plain maintenance risk. If someone changes the retry delay, the log text or what happens to the ready flag on failure, they must remember to do it in both interstitial branches and in the reward branch. The file's own comment already says the two setups "share the ready flag and retry timing", but the code does not share anything; it only copies.

My plan is to move each behaviour into a private method that both branches call. OnInterstitialFailed logs, clears the flag and schedules a retry of LoadInterstitial. OnInterstitialLoaded sets the flag. OnInterstitialClosed clears it and reloads. The event subscriptions stay where they are, but each collapses to a one-line lambda that forwards to the shared method: (s) => OnInterstitialFailed(s), () => OnInterstitialLoaded(), (s) => OnInterstitialLoaded() and (d) => OnInterstitialClosed(). I keep lambdas rather than method groups because I do not want to depend on the exact delegate types the Mintegral event fields declare. The parameter types are inferred from the events, so the lambdas keep compiling whatever those types are.

For the failure argument I take object rather than string. The present code only ever concatenates s into the log message, and string concatenation with an object calls ToString, the same as concatenating the original value directly. A null becomes an empty string either way. This way the shared handler does not assume the SDK reports failures as strings, although it probably does.

The retry timer becomes RetryAfterDelay(Action load), backed by a private static readonly TimeSpan holding five seconds. The two interstitial failures pass LoadInterstitial and the reward failure passes LoadRewardVideo. Both are parameterless void methods, so they convert to Action directly. The comment saying that repeated failures schedule repeated timers, so requests repeat every five seconds, moves onto this helper, where it now describes both ad kinds. The comment about reloading as soon as an ad closes moves onto OnInterstitialClosed.

The show branch becomes ShowInterstitial, placed next to LoadInterstitial so the load and show choices sit side by side. The registration callback's _ShowInterstitialAction becomes () => ShowInterstitial(). _InterstitialReadyFunc, the banner members and the reward members of AdBasicFunction keep their lambdas unchanged.

I considered folding the two interstitial branches into a single block that picks event names from the mode. C# events cannot be passed around as values, and the lambda signatures differ between the two modes, so that would need reflection or extra delegate plumbing. Keeping two short subscription blocks that forward to shared methods removes all the duplicated logic and leaves the mode split visible and cheap. I also leave the ad-unit registration calls, loadInterstitialPluginsForAdUnits and loadInterstitialVideoPluginsForAdUnits, where they are. They are genuinely different calls with different info types, not copies.

One subtle point must survive. In video mode the interstitial reload hangs off onRewardedVideoClosedEvent, and when reward videos also use Mintegral, the reward branch attaches its own handler to the same event. The comment explaining that each close reloads both and may publish GetRewardMessage is still accurate, because the forwarding lambda subscribes the same way as before. I keep that comment next to the subscription. The reward close handler itself does not change. The timer continues to use Observable.Timer with its default scheduler, and the shared handlers still run on whatever thread the SDK raises events on, exactly as the inline lambdas did.

Here is a concrete case. In plain mode, if the SDK raises onInterstitialFailedEvent with "no fill", the present code logs "Mintegral interstitial fail: no fill", sets interstitialReady to false and calls requestInterstitialAd(_st.interstitialId) after five seconds. After the change, the lambda passes "no fill" to OnInterstitialFailed, which logs the same text, clears the same flag and asks RetryAfterDelay to run LoadInterstitial after RetryDelay, which is five seconds. LoadInterstitial then makes the same requestInterstitialAd call. In video mode, showing the interstitial today calls showInterstitialVideoAd(_st.interstitialId) from the inline lambda. After the change, the callback calls ShowInterstitial, which takes the same branch because useFullScreenVideoAsInterstitial is true. A reward failure "timeout" logs "Mintegral reward video fail : timeout" from its unchanged log line and requests the rewarded video again after five seconds through the helper.

Nothing a caller sees changes. The constructor signature, MintegralAdSettings and its fields, the AdBasicFunction contents and the message flow stay as they are. The installer binding it as a non-lazy singleton and filling mintegralAdSettings is unaffected. A test worth having would fake the SDK events in each mode and check the following. A failure leaves the interstitial not ready and issues exactly one matching request after the delay. A load makes it ready. A close clears readiness and issues an immediate matching request. Showing calls the show API that matches the mode. Repeated failures each schedule their own retry, as before.

@@ -28,6 +28,11 @@
         /// </summary>
         private bool interstitialReady = false;
 
+        /// <summary>
+        /// Delay before a failed interstitial or reward video request is made again.
+        /// </summary>
+        private static readonly TimeSpan RetryDelay = TimeSpan.FromSeconds(5);
+
         // Constructors
 
         public MintegralAdvertisementManager(MintegralAdSettings st)
@@ -62,28 +67,9 @@
                             // LoadInterstitial makes the matching request.
                             if(!_st.useFullScreenVideoAsInterstitial)
                             {
-                                MintegralManager.onInterstitialFailedEvent += (s) =>
-                                {
-                                    AdvertisementManager.ShowLog("Mintegral interstitial fail: " + s);
-                                    interstitialReady = false;
-                                    // Another failure schedules another timer, so requests repeat
-                                    // every 5 seconds while loading keeps failing.
-                                    Observable.Timer(TimeSpan.FromSeconds(5)).Subscribe(_ =>
-                                    {
-                                        LoadInterstitial();
-                                    });
-                                };
-                                MintegralManager.onInterstitialLoadedEvent += () =>
-                                {
-                                    interstitialReady = true;
-                                };
-                                // The next ad is requested as soon as one is closed, so the flag
-                                // goes false and turns true again on the next load.
-                                MintegralManager.onInterstitialDismissedEvent += () =>
-                                {
-                                    interstitialReady = false;
-                                    LoadInterstitial();
-                                };
+                                MintegralManager.onInterstitialFailedEvent += (s) => OnInterstitialFailed(s);
+                                MintegralManager.onInterstitialLoadedEvent += () => OnInterstitialLoaded();
+                                MintegralManager.onInterstitialDismissedEvent += () => OnInterstitialClosed();
                                 Mintegral.loadInterstitialPluginsForAdUnits(new MTGInterstitialInfo[]
                                 {
                             new MTGInterstitialInfo()
@@ -95,28 +81,13 @@
                             }
                             else
                             {
-                                MintegralManager.onInterstitialVideoFailedEvent += (s) =>
-                                {
-                                    AdvertisementManager.ShowLog("Mintegral interstitial fail: " + s);
-                                    interstitialReady = false;
-                                    Observable.Timer(TimeSpan.FromSeconds(5)).Subscribe(_ =>
-                                    {
-                                        LoadInterstitial();
-                                    });
-                                };
-                                MintegralManager.onInterstitialVideoLoadedEvent += (s) =>
-                                {
-                                    interstitialReady = true;
-                                };
+                                MintegralManager.onInterstitialVideoFailedEvent += (s) => OnInterstitialFailed(s);
+                                MintegralManager.onInterstitialVideoLoadedEvent += (s) => OnInterstitialLoaded();
                                 // In video mode the interstitial reloads on
                                 // onRewardedVideoClosedEvent. If reward videos also use Mintegral,
                                 // the reward handler below runs on the same event, so each close
                                 // reloads both and may publish GetRewardMessage.
-                                MintegralManager.onRewardedVideoClosedEvent += (d) =>
-                                {
-                                    interstitialReady = false;
-                                    LoadInterstitial();
-                                };
+                                MintegralManager.onRewardedVideoClosedEvent += (d) => OnInterstitialClosed();
                                 Mintegral.loadInterstitialVideoPluginsForAdUnits(new MTGInterstitialVideoInfo[]
                                 {
                             new MTGInterstitialVideoInfo()
@@ -134,10 +105,7 @@
                             MintegralManager.onRewardedVideoFailedEvent += (s) =>
                             {
                                 AdvertisementManager.ShowLog("Mintegral reward video fail : " + s);
-                                Observable.Timer(TimeSpan.FromSeconds(5)).Subscribe(_ =>
-                                {
-                                    LoadRewardVideo();
-                                });
+                                RetryAfterDelay(LoadRewardVideo);
                             };
                             // A reward is published only when the closed video reports converted,
                             // and AdvertisementManager's pending subscription picks it up. The
@@ -163,17 +131,7 @@
                             _ShowBannerAction = () => { },
                             _HideBannerAction = () => { },
                             _InterstitialReadyFunc = () => interstitialReady,
-                            _ShowInterstitialAction = () =>
-                            {
-                                if(_st.useFullScreenVideoAsInterstitial)
-                                {
-                                    Mintegral.showInterstitialVideoAd(_st.interstitialId);
-                                }
-                                else
-                                {
-                                    Mintegral.showInterstitialAd(_st.interstitialId);
-                                }
-                            },
+                            _ShowInterstitialAction = () => ShowInterstitial(),
                             _RewardVideoReadyFunc = () => Mintegral.isVideoReadyToPlay(_st.rewardVideoId),
                             _ShowRewardVideoAction = () =>
                             {
@@ -200,9 +158,60 @@
             }
         }
 
+        /// <summary>
+        /// Shows the interstitial kind chosen by useFullScreenVideoAsInterstitial, matching the
+        /// request made by LoadInterstitial.
+        /// </summary>
+        private void ShowInterstitial()
+        {
+            if(_st.useFullScreenVideoAsInterstitial)
+            {
+                Mintegral.showInterstitialVideoAd(_st.interstitialId);
+            }
+            else
+            {
+                Mintegral.showInterstitialAd(_st.interstitialId);
+            }
+        }
+
+        /// <summary>
+        /// Failure handling shared by both interstitial kinds: the flag is cleared and the request
+        /// is made again after RetryDelay.
+        /// </summary>
+        private void OnInterstitialFailed(object error)
+        {
+            AdvertisementManager.ShowLog("Mintegral interstitial fail: " + error);
+            interstitialReady = false;
+            RetryAfterDelay(LoadInterstitial);
+        }
+
+        private void OnInterstitialLoaded()
+        {
+            interstitialReady = true;
+        }
+
+        /// <summary>
+        /// The next ad is requested as soon as one is closed, so the flag goes false and turns
+        /// true again on the next load.
+        /// </summary>
+        private void OnInterstitialClosed()
+        {
+            interstitialReady = false;
+            LoadInterstitial();
+        }
+
         private void LoadRewardVideo()
         {
             Mintegral.requestRewardedVideo(_st.rewardVideoId);
+        }
+
+        /// <summary>
+        /// Another failure schedules another timer, so requests repeat every RetryDelay while
+        /// loading keeps failing.
+        /// </summary>
+        private void RetryAfterDelay(Action load)
+        {
+            Observable.Timer(RetryDelay).Subscribe(_ => load());
         }
     }
 
